The Level1 candy tests only check the all-or-nothing path: both candies collected, then a reload. No test collects just one candy and reloads, which is the case where the saved state must be kept for each candy. It should leave out only the collected candy, restore the other and carry on counting from the saved total. No test checks that moving away from the candies collects nothing. A bug that flags every candy at once, or that resets the count on reload, would pass today. I want these cases covered with the same level layout.

The Level1 test builds its scene from an inline lambda. It calls Scenes.LevelWithLenzo("Level1") and places Candy1 at x -4 and Candy2 at x -8. It then holds d twice for one second and checks "Candy Count: 1/2", the eating sound, the CandyID1 flag, "Candy Count: 2/2" and a Level1CandyCount of 2. Finally it reloads Level1 with Host.Load and checks that both candies are gone and the label still reads 2/2.

That run proves the saved state survives a reload only when every candy is collected. In that state "leave out everything" and "leave out what was flagged" give the same result. Suppose the game wrote one flag for the whole level instead of one per candy. Or suppose it skipped every candy once Level1CandyCount was above zero. The reload would still show no candies and 2/2, and the test would still pass. The per-candy CandyID keys only matter when the flags differ between candies, and no test creates that state.

There is a second gap in the opposite direction. Nothing checks that collecting needs contact. Every hold in CandyTests walks Lenzo onto a candy, so code that counted a candy as soon as Lenzo moved at all would also pass.

Two new cases need the same layout, so the first step is to lift the lambda into a static builder, Level1, in CandyTests. This follows CandyDropTests, which shares its CandyDrop builder between two facts. The comment about the candies sitting at -4 and -8 moves with the builder, because it explains the layout every test in the class now uses. The existing fact then calls Play.Scene("Level1", Level1) in place of the inline lambda.

I prefer a shared builder to copying the lambda three times. Three copies could drift, and a test that quietly moved Candy2 would lose the timing that the "each one-second hold reaches the next one" comment depends on. I considered giving the builder parameters for candy count or positions. None of the new cases needs a different layout, though, and the label texts all assume two candies. A plain method is enough.

The partial case goes like this. Build the level and hold d for one second. Check "Candy Count: 1/2", CandyID1 as "collected", CandyID2 not "collected", and Level1CandyCount at 1. Then Host.Load("Level1") and Host.Run(0.5f), as the existing test does. Candy1 should be absent, Candy2 present, and the freshly found label should read "Candy Count: 1/2". Under the current lines nothing checks any of this. A game that emptied the whole level on reload would give Candy2 as null, and the new NotNull check would catch it.

The case then plays on after the reload. The builder runs again, so Lenzo probably starts from his original place. The first one-second hold of d only crosses the spot where Candy1 was, and the label must stay at 1/2; a stale, still-collidable Candy1 would push it to 2/2 too early. The second hold reaches Candy2 and must give 2/2, CandyID2 "collected" and Level1CandyCount 2. The count must continue from the saved 1 instead of starting at 0, which would show 1/2 again, or adding onto a doubled total. Both mistakes are plausible when a counter is restored from PlayerPrefs and also incremented on pickup.

I find the label again after the reload and do not reuse the earlier instance. The existing test does the same after its Host.Load, which suggests the label object is rebuilt with the scene.

The nothing-collected case builds the level and holds a for one second. Per the file's own comment, d moves Lenzo toward the candies, so a should move him away. Afterwards Candy1 should still exist and CandyID1 should not read "collected". Level1CandyCount should be 0, and the SFX_EatingCandy source on GameController should not be playing. I also expect the label to read "Candy Count: 0/2". That text follows from the "n/2" format the existing checks show for 1 and 2, though I have not seen the zero case written out and still have to confirm it. GetString returns an empty string and GetInt returns 0 when a key is missing. So these checks pass when nothing was written, and fail if anything set the flag or bumped the count.

While I am in the first fact, I want to sharpen it where it already sits, not only around it. After the first hold it checks CandyID1 but says nothing about CandyID2. Adding a check that CandyID2 is not yet "collected" pins that one pickup flags one candy. After the second hold, a check that CandyID2 now reads "collected" pins that the second pickup wrote its own flag, not just the count. Both are tighter versions of what the fact already claims. No existing assertion is loosened or removed.

Each fact assumes it starts from clean PlayerPrefs. The existing fact already depends on that: it expects 1/2 after the first hold, which could not hold if an earlier run had left Level1CandyCount at 2 and both candies flagged. So Play.Scene probably resets the stored state for each test. The new facts rely on the same guarantee and add no clearing of their own. A PlayerPrefs call the fake runtime may not provide would be a risk, and these tests do not need one.

The header comment describes what CandyTests does, so it has to mention the two new runs: one that collects only the first candy before reloading, and one that moves away from both. CandyDropTests and its builder are untouched. Together the facts pin down three things: the saved state is per candy and not per level, the count resumes from its saved value after a reload, and collecting happens only on contact.

@@ -1,7 +1,9 @@
 /*
  * Plays Level1 and a built CandyDrop scene through the Play, Scenes and Host helpers and judges
  * the game only by labels, PlayerPrefs, sounds, clips and objects found by name. CandyTests
- * collects both Level1 candies and reloads the level to see the collection kept. CandyDropTests
+ * shares one Level1 builder: it collects both candies and reloads the level to see the collection
+ * kept, collects only the first before reloading to see the other come back and still count, and
+ * moves away from both to see nothing collected. CandyDropTests
  * shares one scene builder between a catch-or-miss run and a movement run, and its later steps
  * depend on the time each Host.Run and Play.Hold lets pass.
  */
@@ -10,17 +12,19 @@
 
 public class CandyTests
 {
+	// The candies sit 4 and 8 units along negative x, and each one-second hold of d in the tests
+	// below is expected to reach the next one.
+	static void Level1()
+	{
+		Scenes.LevelWithLenzo("Level1");
+		Scenes.Candy(1, new Vector3(-4, 1, 0));
+		Scenes.Candy(2, new Vector3(-8, 1, 0));
+	}
+
 	[Fact]
 	public void LenzoCollectsCandiesAndTheyStayCollectedWhenTheLevelLoadsAgain()
 	{
-		Play.Scene("Level1", () =>
-		{
-			Scenes.LevelWithLenzo("Level1");
-			// The candies sit 4 and 8 units along negative x, and each one-second hold of d below
-			// is expected to reach the next one.
-			Scenes.Candy(1, new Vector3(-4, 1, 0));
-			Scenes.Candy(2, new Vector3(-8, 1, 0));
-		});
+		Play.Scene("Level1", Level1);
 		UILabel label = Play.Find<UILabel>("CandyCountLabel");
 		Assert.Single(GameObject.Find("Candy1").transform.children);
 
@@ -28,8 +32,10 @@
 		Assert.Equal("Candy Count: 1/2", label.text);
 		Assert.True(Play.Find<AudioController>("GameController").SFX_EatingCandy.isPlaying);
 		Assert.Equal("collected", PlayerPrefs.GetString("CandyID1"));
+		Assert.NotEqual("collected", PlayerPrefs.GetString("CandyID2"));
 		Play.Hold(1, "d");
 		Assert.Equal("Candy Count: 2/2", label.text);
+		Assert.Equal("collected", PlayerPrefs.GetString("CandyID2"));
 		Assert.Equal(2, PlayerPrefs.GetInt("Level1CandyCount"));
 
 		// The flags and count written to PlayerPrefs above are expected to survive the reload, so
@@ -39,6 +45,46 @@
 		Assert.Null(GameObject.Find("Candy1"));
 		Assert.Null(GameObject.Find("Candy2"));
 		Assert.Equal("Candy Count: 2/2", Play.Find<UILabel>("CandyCountLabel").text);
+	}
+
+	[Fact]
+	public void OnlyTheCollectedCandyStaysAwayWhenTheLevelLoadsAgainAndTheCountGoesOn()
+	{
+		Play.Scene("Level1", Level1);
+		Play.Hold(1, "d");
+		Assert.Equal("Candy Count: 1/2", Play.Find<UILabel>("CandyCountLabel").text);
+		Assert.Equal("collected", PlayerPrefs.GetString("CandyID1"));
+		Assert.NotEqual("collected", PlayerPrefs.GetString("CandyID2"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Level1CandyCount"));
+
+		// Only Candy1 was flagged, so the reload leaves it out but puts Candy2 back in its place.
+		Host.Load("Level1");
+		Host.Run(0.5f);
+		Assert.Null(GameObject.Find("Candy1"));
+		Assert.NotNull(GameObject.Find("Candy2"));
+		UILabel label = Play.Find<UILabel>("CandyCountLabel");
+		Assert.Equal("Candy Count: 1/2", label.text);
+
+		// Lenzo starts over, so the first hold only crosses the empty spot and the second reaches
+		// Candy2; the count goes on from the kept 1 rather than starting again.
+		Play.Hold(1, "d");
+		Assert.Equal("Candy Count: 1/2", label.text);
+		Play.Hold(1, "d");
+		Assert.Equal("Candy Count: 2/2", label.text);
+		Assert.Equal("collected", PlayerPrefs.GetString("CandyID2"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Level1CandyCount"));
+	}
+
+	[Fact]
+	public void MovingAwayFromTheCandiesCollectsNothing()
+	{
+		Play.Scene("Level1", Level1);
+		Play.Hold(1, "a");
+		Assert.Equal("Candy Count: 0/2", Play.Find<UILabel>("CandyCountLabel").text);
+		Assert.NotNull(GameObject.Find("Candy1"));
+		Assert.NotEqual("collected", PlayerPrefs.GetString("CandyID1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Level1CandyCount"));
+		Assert.False(Play.Find<AudioController>("GameController").SFX_EatingCandy.isPlaying);
 	}
 }
 
